Real bills are rendered one at a time, but a test bill is rendered with no such protection, so it can be built while a real bill is in progress. The code that picks a test bill's sample data also carries its own copy of the rendering steps, so the two paths have drifted apart.

Test and real bills should take turns through the same rendering, even if a test bill then has to wait. Choosing the sample should be separate and easy to read. Results must stay the same for every bill type and format id, though a real bill with a non-positive id may get its null without waiting.

The class has two ways to turn a data source into a PGrid. GetTestBill picks a sample for the bill type, builds a PrintPageROM and returns page.GetPrintGrid() directly. GetPrintGrid, the private method for real bills, does the same construction inside lock (this). The constructor arguments match in both places: the format id, the data source and false. The only differences are the lock and the check on the id.

The id check may well be deliberate, but the missing lock looks like an accident of copying. The comment in GetPrintGrid says the lock makes concurrent callers build their grids one at a time, and that is only true among real bills. The print service reaches both methods through the one shared Instance, so a test print and a real print can overlap on the same object.

Take two threads. One calls GetPrintBill with a data source and format id 5, and enters the lock. The other calls GetTestBill with PrtBillType.CardSendBill and format id 5 a moment later. Under the present lines the second thread never looks at the lock, so two PrintPageROM objects for the same format are at work together. Whether that does harm depends on what PrintPageROM shares internally, which still has to be checked. Somebody did decide that real bills must not overlap, though, and a test bill goes through the same class with the same arguments.

The direct remedy is one private method, RenderGrid, that takes the lock, builds the page and returns its grid. Both paths call it. After that, the second thread in the example fetches its sample, waits at the lock until the real bill is finished, and then renders. Each caller still gets the grid built from its own data source and its own format id.

I could instead put a second lock (this) around the last two statements of GetTestBill. That closes the gap today but leaves two copies of the construction, and the two copies are how the paths came to differ. With a single method, whoever later changes the third argument or the locking does it once, and neither path can be forgotten.

Another tempting route is to have GetTestBill call GetPrintGrid as it stands. That would quietly change a result. GetPrintGrid returns null for a format id of 0 or less, while GetTestBill hands such an id straight to PrintPageROM. With CardSendBill and id 0, the present code constructs PrintPageROM(0, sample, false) and returns whatever its grid is, or lets its exception out. Routed through GetPrintGrid, the same call would give null. So the id check has to stay in GetPrintGrid, above the shared rendering, and GetTestBill has to bypass it. I want a comment in GetTestBill saying so, because the asymmetry otherwise looks like an oversight.

With the check moved out in front of the lock, GetPrintBill with id 0 still returns null, and id 1 still renders, because the condition formatMasterId <= 0 is the exact opposite of formatMasterId > 0. The one difference is that a rejected id no longer queues behind a bill being rendered. The check reads only an int parameter, so it needs no protection, and making a caller wait just to be told null serves nobody.

GetPrintGrid also begins by creating an empty PGrid that is never returned: on the positive branch it is overwritten, and on the other branch the method returns null. It misleads, since it suggests an empty grid may come back. I drop it along with the printGrid local. The constructor probably has no side effects worth keeping.

The other half of the work is the switch. Each of its ten cases declares a local of the specific data source type, assigns it to dataSource and breaks, so three statements do the job of one. Once rendering is taken out, what remains is a plain question: which sample belongs to this bill type? That deserves its own method, GetTestDataSource, where every case returns its sample. The specific types already convert to BaseDataSource in the present assignments, so returning them as BaseDataSource is equally valid. I considered a dictionary from bill type to a factory delegate, but the switch already reads as a table, and ten delegates would add machinery without saying more.

Bill types the switch does not list need care. Today dataSource stays null and PrintPageROM receives null. I keep that exactly: the new method ends with return null, and GetTestBill passes it on. Throwing for an unlisted type might be a better policy, but it is a different decision, and I have no basis here for making it on behalf of the callers.

The sample is fetched before the lock is taken, because GetTestDataSource is evaluated as an argument to RenderGrid. That mirrors the real path, where the caller hands over a data source that already exists by the time the lock matters. It also keeps the locked section as short as it can be. A slow sample lookup therefore never holds up a real bill; only the rendering of the sample does.

I keep locking on this rather than introducing a private lock object. A dedicated object is the more common advice, yet the instance is public and other code might conceivably lock on it; swapping the object would silently break that arrangement. The statement also releases the lock when PrintPageROM throws, so a failing test bill does not block later real bills, and the exception reaches the caller as before. If rendering ever calls back into this class on the same thread, the lock is re-entrant, so that does not deadlock. The cost is that a test print started from a user interface thread may now pause for the duration of a real bill, which is what taking turns means.

The public surface stays put. GetTestBill keeps its signature, including the parameter spelled PrtBillType like its type, since a caller could be using it as a named argument. The new private method uses prtBillType, and the case labels still resolve to the enum. The header comment says that test bills are rendered directly and that only GetPrintGrid holds the lock, so both statements have to be rewritten to describe the shared rendering.

A test should pin the turn-taking first. One thread holds a lock on PrtEngineROM.Instance, a second calls GetTestBill, and the call must not complete until the lock is released; under the present lines it would complete straight away. Next, GetPrintBill with 0 and with -1 should return null, even while another thread holds that lock. Finally, each of the ten bill types should still yield the grid of its own sample, as a swapped return between two neighbouring cases would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Builds printable PGrid grids for ROM bills by pairing a layout format id with a data source and
  * rendering them through PrintPageROM. Callers use the one shared instance. GetTestBill chooses a
- * sample member-card data source that matches the bill type and renders it directly. GetPrintBill
- * renders a data source supplied by the caller through GetPrintGrid, which holds a lock on the
- * instance while rendering. Both paths pass false as PrintPageROM's third argument.
+ * sample member-card data source that matches the bill type. GetPrintBill takes a data source
+ * supplied by the caller and returns null when the format id is not positive. Both render through
+ * RenderGrid, which holds a lock on the instance, so test and real bills are built one at a time,
+ * and which passes false as PrintPageROM's third argument.
  */
 using Evt.Framework.Common;
 using DALLALIN.RMS.Business;
@@ -41,96 +42,88 @@
         //会员卡测试打印单
         public PGrid GetTestBill(PrtBillType PrtBillType, int formatMasterId)
         {
-            // Stays null for any bill type not listed in the switch, and PrintPageROM then
-            // receives a null data source.
-            BaseDataSource dataSource = null;
-            switch (PrtBillType)
+            // Unlike GetPrintBill, this path does not check whether formatMasterId is positive.
+            return RenderGrid(GetTestDataSource(PrtBillType, formatMasterId), formatMasterId);
+        }
+
+        /// <summary>
+        /// 按单据类型取得测试数据源
+        /// </summary>
+        private BaseDataSource GetTestDataSource(PrtBillType prtBillType, int formatMasterId)
+        {
+            // Each case fetches the sample data source for its bill type and passes
+            // formatMasterId along.
+            switch (prtBillType)
             {
                 case PrtBillType.CardSendBill:
                     {
-                        // Each case fetches the sample data source for its bill type and passes
-                        // formatMasterId along.
-                        MemberCardIssuanceDataSource memberCard = DTO.TestMemberCardDataSource.GetMemberCardIssuanceDataSource(formatMasterId);
-                        dataSource = memberCard;
-                        break;
+                        return DTO.TestMemberCardDataSource.GetMemberCardIssuanceDataSource(formatMasterId);
                     }
                 case PrtBillType.CardRechargeBill:
                     {
-                        MemberCardRechargeDataSource memberCard = DTO.TestMemberCardDataSource.GetMemberCardRechargeDataSource(formatMasterId);
-                        dataSource = memberCard;
-                        break;
+                        return DTO.TestMemberCardDataSource.GetMemberCardRechargeDataSource(formatMasterId);
                     }
                 case PrtBillType.CardAdjustBalanceBill:
                     {
-                        MemberCardAdjustBalanceDataSource memberCard = DTO.TestMemberCardDataSource.GetMemberCardAdjustBalanceDataSource(formatMasterId);
-                        dataSource = memberCard;
-                        break;
+                        return DTO.TestMemberCardDataSource.GetMemberCardAdjustBalanceDataSource(formatMasterId);
                     }
                 case PrtBillType.CardAdjustScoreBill:
                     {
-                        MemberCardAdjustScoreDataSource memberCard = DTO.TestMemberCardDataSource.GetMemberCardAdjustScoreDataSource(formatMasterId);
-                        dataSource = memberCard;
-                        break;
+                        return DTO.TestMemberCardDataSource.GetMemberCardAdjustScoreDataSource(formatMasterId);
                     }
                 case PrtBillType.DishExchangeBill:
                     {
-                        MemberCardExchangeDishDataSource memberCard = DTO.TestMemberCardDataSource.GetMemberCardExchangeDishDataSource(formatMasterId);
-                        dataSource = memberCard;
-                        break;
+                        return DTO.TestMemberCardDataSource.GetMemberCardExchangeDishDataSource(formatMasterId);
                     }
                 case PrtBillType.AmountExchangeBill:
                     {
-                        MemberCardExchangeAmountDataSource memberCard = DTO.TestMemberCardDataSource.GetMemberCardExchangeAmountDataSource(formatMasterId);
-                        dataSource = memberCard;
-                        break;
+                        return DTO.TestMemberCardDataSource.GetMemberCardExchangeAmountDataSource(formatMasterId);
                     }
                 case PrtBillType.CardRepairBill:
                     {
-                        MemberCardRepairDataSource memberCard = DTO.TestMemberCardDataSource.GetMemberCardRepairDataSource(formatMasterId);
-                        dataSource = memberCard;
-                        break;
+                        return DTO.TestMemberCardDataSource.GetMemberCardRepairDataSource(formatMasterId);
                     }
                 case PrtBillType.CardChangeBill:
                     {
-                        MemberCardChangeDataSource memberCard = DTO.TestMemberCardDataSource.GetMemberCardChangeDataSource(formatMasterId);
-                        dataSource = memberCard;
-                        break;
+                        return DTO.TestMemberCardDataSource.GetMemberCardChangeDataSource(formatMasterId);
                     }
                 case PrtBillType.CardReturnBill:
                     {
-                        MemberCardReturnDataSource memberCard = DTO.TestMemberCardDataSource.GetMemberCardReturnDataSource(formatMasterId);
-                        dataSource = memberCard;
-                        break;
+                        return DTO.TestMemberCardDataSource.GetMemberCardReturnDataSource(formatMasterId);
                     }
                 case PrtBillType.CreditPayBill:
                     {
-                        MemberCardCreditPayDataSource memberCard = DTO.TestMemberCardDataSource.GetMemberCardCreditPayDataSource(formatMasterId);
-                        dataSource = memberCard;
-                        break;
+                        return DTO.TestMemberCardDataSource.GetMemberCardCreditPayDataSource(formatMasterId);
                     }
             }
-            // Unlike GetPrintBill, this path takes no lock and does not check whether
-            // formatMasterId is positive.
-            PrintPageROM page = new PrintPageROM(formatMasterId, dataSource, false);
-            return page.GetPrintGrid();
+            // Any bill type not listed in the switch has no sample, and PrintPageROM then
+            // receives a null data source.
+            return null;
         }
         #endregion
 
         private PGrid GetPrintGrid(BaseDataSource dataSource, int formatMasterId)
         {
-            // Locking the singleton makes concurrent callers build their grids one at a time.
+            // A formatMasterId of 0 or less returns null, not an empty grid, so callers must
+            // check for null.
+            if (formatMasterId <= 0)
+            {
+                return null;
+            }
+            return RenderGrid(dataSource, formatMasterId);
+        }
+
+        /// <summary>
+        /// 测试单与正式单共用的渲染方法
+        /// </summary>
+        private PGrid RenderGrid(BaseDataSource dataSource, int formatMasterId)
+        {
+            // Locking the singleton makes concurrent callers, for test and real bills alike,
+            // build their grids one at a time.
             lock (this)
             {
-                PGrid printGrid = new PGrid();
-                // A formatMasterId of 0 or less returns null, not an empty grid, so callers must
-                // check for null.
-                if (formatMasterId > 0)
-                {
-                    PrintPageROM page = new PrintPageROM(formatMasterId, dataSource, false);
-                    printGrid = page.GetPrintGrid();
-                    return printGrid;
-                }
-                return null;
+                PrintPageROM page = new PrintPageROM(formatMasterId, dataSource, false);
+                return page.GetPrintGrid();
             }
         }
 
